Delayed input mode changes can land on top of newer decisions. When a menu closes with a delayed switch back to the in-game mode, and something sets a mode directly within the next 0.2 seconds (for example, the end screen blocking input), the late switch overwrites it and turns navigation back on. Repeated delayed requests also all apply in turn instead of only the latest one. Nothing can cancel a waiting change, and a delay never finishes while the game is paused.

Wanted outcome:
- A newer request, whether immediate or delayed, replaces one that is still waiting.
- Code can check for a waiting change and cancel it.
- A caller can ask for a delay that still completes while the game is paused.

Today `SetGameModeWithDelay` and `SetMenuModeWithDelay` both start a coroutine and forget it. Each coroutine waits `TransitionDelay` (0.2 seconds) using `WaitForSeconds` and then calls the public `SetGameMode` or `SetMenuMode`. The existing comment says this plainly: calls are not cancelled or merged, and two quick calls each apply after the delay, in order. Nothing keeps a handle to the running coroutine, so nothing can stop it.

That becomes a real problem once immediate and delayed calls are mixed. I know the in-game menu closes through `SetMenuModeWithDelay(InputMenuMode.Ingame)`. I also know the end screen calls `AllowInputs(true)` followed by `SetMenuMode(InputMenuMode.NoInput)`. Take a concrete run. At t=0 the menu closes and schedules Ingame. At t=0.1 the end screen sets NoInput. With the present lines, the mode is NoInput between 0.1 and 0.2. At 0.2 the forgotten coroutine calls `SetMenuMode(Ingame)`. Because Ingame is not `InputMenuMode.None`, that call keeps navigation events on and pushes the mode into both controllers. The end screen's decision is lost. With the new lines, the direct call at t=0.1 cancels the waiting change, so the mode stays NoInput.

The second weakness is the one the comment on the game-mode coroutine already admits. `WaitForSeconds` runs on scaled time. With `Time.timeScale` at 0 the change never finishes. Until the object is disabled it stays queued, ready to fire whenever time resumes, which could be long after it stopped making sense. A pause screen that wants a delayed transition has no way to get one.

I want three things. First, a newer request supersedes an older delayed one of the same kind. Second, code outside can ask whether a change is waiting and cancel it. Third, a caller can opt into a delay measured in real time.

For the first, I keep a `Coroutine` handle per kind, `_pendingGameModeChange` and `_pendingMenuModeChange`. Starting a delayed change stops any handle already there and stores the new one. The subtle part is that the coroutine ends by applying the mode. If it called the public `SetGameMode`, and that method now cancels pending changes, the coroutine would try to stop itself. So I split each setter. The public `SetGameMode` cancels the pending game-mode change and then calls a private `ApplyGameMode`, which holds the existing body unchanged. The coroutine clears its own handle after the wait and calls `ApplyGameMode` directly. `SetMenuMode` and `ApplyMenuMode` follow the same pattern. The bodies of the two apply methods are exactly today's setter bodies. That means the local-player check, the selection clearing on a real change, the previous/current bookkeeping and the calls into the keyboard and mouse controllers all behave as before.

I considered an alternative the code almost suggests: a token or counter that the coroutine checks after waiting, skipping the apply if the counter has moved. It works, but it leaves dead coroutines running until their delay ends. It also gives no clean answer to "is something pending?". Holding the handle and calling `StopCoroutine` is the idiomatic Unity approach, and it makes the pending check a simple null test. I also considered `StopAllCoroutines`. That would couple the two kinds together and would kill any unrelated coroutine this component starts later, so I keep the cancellation per kind.

A direct `SetGameMode` cancels before the local-player check, so the cancel happens even when the request itself is ignored. I think that is the right reading of "an immediate request wins". The ignored immediate call was still a newer statement about what the mode should be. Letting an older delayed change land afterwards would bring back the stale-overwrite problem in a different order. `RevertToPreviousGameMode` goes through `SetGameMode`, so it also drops a waiting game-mode change. I update its summary to say so.

`Start` calls `SetMenuMode(InputMenuMode.None)`. With no handle stored yet, the cancel is a no-op and the startup behaviour is unchanged.

For the public surface, I add `CancelPendingModeChanges()`, which drops both kinds and leaves the current modes alone. I also add a read-only `HasPendingModeChange`. The per-kind cancel helpers stay private: I see no caller that needs to cancel only one kind, and the setters already do that internally.

For the pause case, both delayed methods gain an optional `ignoreTimeScale` parameter that defaults to false. A small helper returns `WaitForSecondsRealtime` when it is set and `WaitForSeconds` otherwise. It has to return `object`, because `WaitForSecondsRealtime` is a custom yield instruction and not a `YieldInstruction`. Defaulting to false keeps every existing call on scaled time. The call `SetMenuModeWithDelay(InputMenuMode.Ingame)` still compiles and still waits in scaled time. The old comment about scaled time becomes a comment on the helper explaining when real time is needed.

Unity stops a component's coroutines when its GameObject is deactivated, and the handles would then point at dead coroutines. A later `StopCoroutine` on such a handle is harmless, but `HasPendingModeChange` would wrongly report true. So I clear both handles in `OnDisable`. The duplicate instance that destroys itself in `Awake` also passes through `OnDisable`. It only nulls its own fields, which were never set.

One behaviour change is intended and a caller could notice it. Two quick calls such as `SetGameModeWithDelay(A)` followed by `SetGameModeWithDelay(B)` used to apply A and then B. That left the current mode at B and the previous mode at A, so `RevertToPreviousGameMode` went back to A. Now only B applies, and the previous mode is whatever was current before either call. Going back to A was an accident of ordering, not a design choice. Still, the old comment promised it, so I replace that comment with one describing the new rule.

Another detail is the order of `StartCoroutine` and the handle assignment. `StartCoroutine` runs the iterator up to its first `yield` before returning. The wait is the first statement, so the handle is assigned before the coroutine can ever reach the line that clears it. If someone later puts work before the yield, that ordering matters, which is another reason the clearing sits after the wait.

Tests should pin down the following:
- A delayed menu change followed by a direct `SetMenuMode` within the delay leaves the direct mode in place after the delay ends.
- Two delayed game-mode requests apply only the second one.
- `HasPendingModeChange` is true right after a delayed request and false after it applies or after `CancelPendingModeChanges`.
- With `Time.timeScale` at 0, a delayed change with `ignoreTimeScale` set applies after about 0.2 real seconds, while one without it stays pending.
- `RevertToPreviousGameMode` during a pending game-mode change cancels that change.

@@ -44,6 +44,11 @@
         private InputMenuMode _previousMenuMode;
         private InputMenuMode _currentMenuMode;
 
+        // Delayed mode changes that have been requested but not applied yet. Null when nothing is
+        // waiting.
+        private Coroutine _pendingGameModeChange;
+        private Coroutine _pendingMenuModeChange;
+
         private LevelManager _levelManager;
 
         private Text _menuButtonText;
@@ -80,6 +85,14 @@
             SetMenuMode(InputMenuMode.None);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so any delayed change
+            // is gone; forget the handles so nothing reports it as still pending.
+            _pendingGameModeChange = null;
+            _pendingMenuModeChange = null;
+        }
+
         /// <summary>
         /// The local player gets navigation events. For anyone else they are turned off only when
         /// no menu is open, so an open menu stays usable.
@@ -99,6 +112,14 @@
         }
 
         public void SetGameMode(InputGameMode gameMode)
+        {
+            // An immediate request always wins over a delayed one that has not landed yet, even
+            // when the request itself is ignored below.
+            CancelPendingGameModeChange();
+            ApplyGameMode(gameMode);
+        }
+
+        private void ApplyGameMode(InputGameMode gameMode)
         {
             // Ignored unless the current player is local, so other players' turns never change the
             // input mode here.
@@ -125,6 +146,13 @@
 
         public void SetMenuMode(InputMenuMode menuMode)
         {
+            // An immediate request always wins over a delayed one that has not landed yet.
+            CancelPendingMenuModeChange();
+            ApplyMenuMode(menuMode);
+        }
+
+        private void ApplyMenuMode(InputMenuMode menuMode)
+        {
             // Any open menu turns navigation on. Closing to None turns it off only when the
             // current player is not local.
             if (menuMode != InputMenuMode.None)
@@ -175,6 +203,46 @@
         }
 
         /// <summary>
+        /// True while a delayed game or menu mode change is still waiting to be applied.
+        /// </summary>
+        public bool HasPendingModeChange
+        {
+            get { return _pendingGameModeChange != null || _pendingMenuModeChange != null; }
+        }
+
+        /// <summary>
+        /// Drops any delayed game or menu mode change that has not been applied yet. The current
+        /// modes are left as they are.
+        /// </summary>
+        public void CancelPendingModeChanges()
+        {
+            CancelPendingGameModeChange();
+            CancelPendingMenuModeChange();
+        }
+
+        private void CancelPendingGameModeChange()
+        {
+            if (_pendingGameModeChange == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingGameModeChange);
+            _pendingGameModeChange = null;
+        }
+
+        private void CancelPendingMenuModeChange()
+        {
+            if (_pendingMenuModeChange == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingMenuModeChange);
+            _pendingMenuModeChange = null;
+        }
+
+        /// <summary>
         /// Only the four listed modes are accepted. Any other mode, including None, throws.
         /// </summary>
         public void DeselectCurrentObject(InputGameMode gameMode)
@@ -217,36 +285,61 @@
         }
 
         /// <summary>
-        /// This goes through SetGameMode, so it is ignored outside the local player's turn.
+        /// This goes through SetGameMode, so it is ignored outside the local player's turn. Like
+        /// any immediate game mode request, it also cancels a delayed game mode change that is
+        /// still waiting.
         /// </summary>
         public void RevertToPreviousGameMode()
         {
             SetGameMode(_previousGameMode);
         }
 
-        public void SetGameModeWithDelay(InputGameMode gameMode)
-        {
-            // Calls are not cancelled or merged. Two quick calls each apply after the delay, in
-            // order.
-            StartCoroutine(SetGameModeWithDelayCoroutine(gameMode));
-        }
-
-        private IEnumerator SetGameModeWithDelayCoroutine(InputGameMode gameMode)
-        {
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this never finishes.
-            yield return new WaitForSeconds(TransitionDelay);
-            SetGameMode(gameMode);
-        }
-
-        public void SetMenuModeWithDelay(InputMenuMode menuMode)
-        {
-            StartCoroutine(SetMenuModeWithDelayCoroutine(menuMode));
+        /// <summary>
+        /// Applies the game mode after TransitionDelay. A newer delayed or immediate game mode
+        /// request replaces this one while it is still waiting. Pass ignoreTimeScale to count
+        /// real time, so the change still lands while the game is paused.
+        /// </summary>
+        public void SetGameModeWithDelay(InputGameMode gameMode, bool ignoreTimeScale = false)
+        {
+            CancelPendingGameModeChange();
+            _pendingGameModeChange = StartCoroutine(SetGameModeWithDelayCoroutine(gameMode, ignoreTimeScale));
+        }
+
+        private IEnumerator SetGameModeWithDelayCoroutine(InputGameMode gameMode, bool ignoreTimeScale)
+        {
+            yield return WaitForTransition(ignoreTimeScale);
+            _pendingGameModeChange = null;
+            ApplyGameMode(gameMode);
+        }
+
+        /// <summary>
+        /// Applies the menu mode after TransitionDelay. A newer delayed or immediate menu mode
+        /// request replaces this one while it is still waiting. Pass ignoreTimeScale to count
+        /// real time, so the change still lands while the game is paused.
+        /// </summary>
+        public void SetMenuModeWithDelay(InputMenuMode menuMode, bool ignoreTimeScale = false)
+        {
+            CancelPendingMenuModeChange();
+            _pendingMenuModeChange = StartCoroutine(SetMenuModeWithDelayCoroutine(menuMode, ignoreTimeScale));
         }
         
-        private IEnumerator SetMenuModeWithDelayCoroutine(InputMenuMode menuMode)
-        {
-            yield return new WaitForSeconds(TransitionDelay);
-            SetMenuMode(menuMode);
+        private IEnumerator SetMenuModeWithDelayCoroutine(InputMenuMode menuMode, bool ignoreTimeScale)
+        {
+            yield return WaitForTransition(ignoreTimeScale);
+            _pendingMenuModeChange = null;
+            ApplyMenuMode(menuMode);
+        }
+
+        private static object WaitForTransition(bool ignoreTimeScale)
+        {
+            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 it never finishes; a
+            // delay that must complete during a pause counts real time instead.
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(TransitionDelay);
+            }
+
+            return new WaitForSeconds(TransitionDelay);
         }
 
     }
